The element-count copy helpers audg and audh only ever use memcpy_s. That makes them unsafe for shifting entries within a single slot or instruction array, for example to open a gap or close one, because memcpy_s gives no defined result when the two ranges overlap. Today the only overlap-safe wrapper is aueb, and it takes raw byte counts, so every caller has to work out the byte sizes itself. The element-count helpers should have a way to request an overlap-safe move, with the same error reporting. Existing calls must behave exactly as they do now.

Today audg turns an element count into a byte count with nElements * 4u. It passes that one number to memcpy_s as both the destination capacity and the copy length, then maps the returned code through the shared switch. Codes 0 and 80 return quietly. Code 12 reaches AtlThrow with -2147024882, codes 22 and 34 with -2147024809, and anything else with -2147467259. audh is the same apart from the factor, which is 8u per INSTRUCTION. Both always call memcpy_s. The C runtime leaves the result undefined when source and destination overlap, and nothing in either method checks for that or offers another path.

That is a gap in what these helpers are for. Arrays of slots and instructions are exactly where a caller wants to move a run of entries up or down by a place or two inside the same buffer. The file already wraps memmove_s in aueb. But aueb takes a byte capacity and a byte count, so a caller moving instructions has to multiply by eight and pass the product twice. That repeats what audh exists to hide, and getting the factor wrong by hand is easy. So the overlap-safe move has to be reachable through the element-count helpers themselves.

I want an overlap-safe move to be a deliberate choice and not the default for two reasons. The existing calls copy between separate buffers, and the helpers are documented as copies. One call in the program copies three slots from one array into another with audg, and one copies two instructions with audh. Those must keep calling memcpy_s with exactly the same arguments. I add a second overload of each method with a trailing bool overlapping parameter. The three-argument forms become one-line forwards that pass false.

I choose an overload over an optional parameter on the existing signature. An optional parameter would compile for every direct call. But it changes the method's actual signature, and anything that turns audg or audh into a delegate or refers to the three-argument shape would break. With an overload the old signature stays exactly as it is, and the new one simply sits beside it.

Inside the four-argument forms, the only real change is which runtime routine produces err. When overlapping is true the method calls memmove_s, and otherwise memcpy_s, with the same nBytes for capacity and length in both cases. The switch that follows is left untouched. Whichever routine ran, 0 and 80 still return and 12, 22, 34 and the rest still reach AtlThrow with the same values. That keeps the header's claim that every wrapper shares one mapping true without a second copy of the switch. I use a conditional expression on the two calls instead of duplicating the switch in an if and an else. The two routines are already called in this file with the same argument shapes, and both results are switched on as the same kind of code.

I also considered a separate pair of element-count move methods next to aueb. That would mean two more full copies of the switch and two more names in a class whose short names are probably already densely used elsewhere in the partial class. A flag on the existing helpers keeps the element-size arithmetic in one place per element type. The only difference that matters, copy or move, then shows up at the call site.

Here is one example. A caller holds three slots A, B and C and wants them shifted up by one with audg(slots + 1, slots, 2, true). Both arguments become 8 bytes, memmove_s reads B only after protecting it, and the array ends as A, A, B. The same call through the present three-argument audg(slots + 1, slots, 2) sends memcpy_s the same 8 and 8 on overlapping ranges. A byte-forward copy there may write A over B before B is read and leave A, A, A, or something else, since the behaviour is undefined. The three-argument form is unchanged after this work, so that call still has the same undefined behaviour. What changes is that a correct alternative now exists.

Here is a second example on the instruction side. audh(code + 1, code, 2, true) on three instructions gives 16 bytes for both capacity and length and moves the first two up by one. audh(copy, code, 2) still copies 16 bytes with memcpy_s into a separate buffer, exactly as the existing caller expects.

The edge cases follow the runtime routine and not the flag. With nElements of 0 both routines get 0 and 0 and return 0, so the method returns without throwing. A null source with a nonzero count probably makes either routine report 22, which still becomes -2147024809. Capacity and length are always equal, so the range error that aueb can hit when the count exceeds the capacity does not arise from the arithmetic here. It would not arise even if the multiplication wrapped for an enormous count, because both arguments wrap to the same value. That wrap already exists in the copy path and is the same in the move path, so the flag introduces nothing new there.

One more edge case concerns overlap in the default path. Setting overlapping to false with overlapping pointers remains the caller's mistake, exactly as today. The doc comments should say that clearly, because the copy form is still the default. The audg comment now says the three-argument form uses memcpy_s and needs separate ranges, and the new overload's comment explains what the flag does. The audh comments get the same treatment with the eight-byte example.

Some comments have to change so they do not go stale. The file header describes the wrappers as copy and lowercase routines. It gains move, and it notes that the element-count helpers can move overlapping ranges. aueb's comment describes it only as the memmove_s twin of audv. It should now point to the element-count route, so a reader looking for an overlap-safe move finds the four-argument forms. audv's comment, which contrasts its explicit capacity with the derived counts in audg and audh, stays true and needs nothing.

Nothing else in the file depends on this. aukf, the per-module access dispatch in aulf, the hash comparison in aumb and the control-type classification in aumz do not copy buffers, and they stay exactly as they are. aueh is not touched either. Its early return of 0 for unknown codes is its own contract, and the wrappers never read a return value from the mapping.

A test should pin both sides of the flag. With overlapping set, audg(slots + 1, slots, 2, true) on A, B, C must yield A, A, B, and a shift down with audg(slots, slots + 1, 2, true) must yield B, C, C. The same pair for audh should use instruction values. The existing three-argument calls must keep producing identical copies between separate buffers. A null source with a nonzero count through the move path should throw a COMException with HResult -2147024809, which shows that the move path reports errors the same way the copy path does.

@@ -1,10 +1,11 @@
 /*
- * Wraps native copy and lowercase routines so their C runtime error codes become reported errors,
- * fills an access options map with default flags, answers per-module access checks by handing off
- * to one routine per accounts module, compares five stored access values against fixed byte
- * positions of a hash buffer, and classifies control type codes. The copy and lowercase wrappers
- * and aueh share one mapping: 0 and 80 count as success, 12 goes to one error code, 22 and 34
- * share a second, and any other code gets a third, each passed to AtlThrow.
+ * Wraps native copy, move and lowercase routines so their C runtime error codes become reported
+ * errors, fills an access options map with default flags, answers per-module access checks by
+ * handing off to one routine per accounts module, compares five stored access values against fixed
+ * byte positions of a hash buffer, and classifies control type codes. The copy, move and lowercase
+ * wrappers and aueh share one mapping: 0 and 80 count as success, 12 goes to one error code, 22 and
+ * 34 share a second, and any other code gets a third, each passed to AtlThrow. The element-count
+ * wrappers audg and audh can also move overlapping ranges when asked to.
  */
 using System;
 using System.Runtime.InteropServices; 
@@ -16,12 +17,27 @@
    /// <summary>
    /// Copies nElements four-byte slots; the same byte count serves as both destination capacity and
    /// copy length, so the destination must hold at least nElements entries. For example, 3 elements
-   /// give 12 bytes for both arguments.
+   /// give 12 bytes for both arguments. This form always uses memcpy_s, so the two ranges must not
+   /// overlap; the four-argument form can move slots within one array.
    /// </summary>
    internal static unsafe void audg(void** pDest, void** pSrc, UInt32 nElements)
    {
+      audg(pDest, pSrc, nElements, false);
+   }
+
+   /// <summary>
+   /// Works like the three-argument audg, deriving capacity and length from nElements in the same
+   /// way. When overlapping is true the slots are moved with memmove_s, so source and destination may
+   /// share part of one array, as when shifting entries up or down by a few places; when it is false
+   /// memcpy_s is used, whose result is undefined for overlapping ranges. For example, moving 2 slots
+   /// from slots to slots + 1 gives 8 bytes for both arguments and turns A, B, C into A, A, B.
+   /// </summary>
+   internal static unsafe void audg(void** pDest, void** pSrc, UInt32 nElements, bool overlapping)
+   {
       var nBytes = nElements * 4u;
-      var err = memcpy_s(pDest, nBytes, pSrc, nBytes);
+      var err = overlapping
+         ? memmove_s(pDest, nBytes, pSrc, nBytes)
+         : memcpy_s(pDest, nBytes, pSrc, nBytes);
       switch (err)
       {
          case 0:
@@ -42,12 +58,24 @@
 
    /// <summary>
    /// Works like audg but uses eight bytes per INSTRUCTION, so 5 elements give 40 bytes for both
-   /// the capacity and the length.
+   /// the capacity and the length. Like the three-argument audg it always uses memcpy_s, so the
+   /// ranges must not overlap.
    /// </summary>
    internal static unsafe void audh(INSTRUCTION* pDest, INSTRUCTION* pSrc, UInt32 nElements)
    {
+      audh(pDest, pSrc, nElements, false);
+   }
+
+   /// <summary>
+   /// Works like the four-argument audg with eight bytes per INSTRUCTION: overlapping picks memmove_s
+   /// over memcpy_s, and 2 elements give 16 bytes for both the capacity and the length.
+   /// </summary>
+   internal static unsafe void audh(INSTRUCTION* pDest, INSTRUCTION* pSrc, UInt32 nElements, bool overlapping)
+   {
       var nBytes = nElements * 8u;
-      var err = memcpy_s(pDest, nBytes, pSrc, nBytes);
+      var err = overlapping
+         ? memmove_s(pDest, nBytes, pSrc, nBytes)
+         : memcpy_s(pDest, nBytes, pSrc, nBytes);
       switch (err)
       {
          case 0:
@@ -93,6 +121,8 @@
 
    /// <summary>
    /// Uses the same error mapping as audv, but the work is done by memmove_s instead of memcpy_s.
+   /// For moves counted in slots or instructions instead of bytes, the four-argument audg and audh
+   /// with overlapping set to true call memmove_s the same way.
    /// </summary>
    internal static unsafe void aueb(void* _S1, UInt32 _S1max, void* _S2, UInt32 _N)
    {
